On desktop there is no way to zoom the house view with the mouse. Pinch zoom needs two touches, so the mouse wheel does nothing, and a zoomed-in view can only be panned. Scrolling the wheel should zoom in and out within the same size limits as pinching. By default, the point under the cursor should stay where it is on screen, as map views usually behave.

Today `Update` handles two gestures. A left-button drag pans the camera by the frame delta, scaled by the size-dependent speed. Zoom only happens while `isZooming` is true, and that flag is set only when mouse button 1 goes down with `Input.touchCount > 1`. With a real mouse, `touchCount` is 0, so desktop users have no input that changes `orthographicSize`. `Zoom(bool)` exists with `sizeScaleDelta`, but nothing in `Update` calls it. In both `Zoom` overloads the size is clamped between `minOrthoSize` and `maxOrthoSize`, and both end in `SetClampPosition`.

I want to read `Input.mouseScrollDelta.y` once per frame after the pinch block. When it is non-zero, the size should change by that amount times a new speed setting, under the same `Mathf.Clamp` to min and max. `SetClampPosition` runs afterwards so the blended bounds still hold. Scrolling up gives a positive y, and that should zoom in, which means the size goes down, matching the usual wheel convention.

I considered calling `Zoom(bool)` once per notch. That ties the wheel step to `sizeScaleDelta` (0.1), which is far too small for a wheel notch and is probably tuned for UI buttons. `Zoom(float)` has a built-in 0.05 pixel factor meant for pinch distances, so reusing it would need an awkward inverse scale. Setting the size directly with its own `scrollZoomSpeed` (default 1) is clearer.

Zooming about the screen centre feels wrong with a mouse, so I also add a `zoomTowardPointer` option, on by default. It takes the world point under the cursor with `ScreenToWorldPoint` before the size change, takes it again after, and translates the camera by the difference with z zeroed. The z is zeroed so the camera stays at its depth. For an orthographic camera, x and y from `ScreenToWorldPoint` do not depend on the input z, so passing `Input.mousePosition` as it is works. The clamp runs last and may pull the camera back near the edges, which is the same trade-off pan already accepts.

Here is an example with speed 1. At size 8 with the cursor at the top-centre of the screen, the point under the cursor is at camera y + 8. One notch up brings the size to 7, and the same screen point is then at camera y + 7. The camera therefore moves up by 1, and the point stays under the cursor before `SetClampPosition` runs. At size 5 with min 5, a notch up clamps back to 5, so before equals after and the camera does not move. Today both cases leave everything unchanged. The early return for `IsPointerOverGameObject` already sits at the top of `Update`, so scrolling over UI still does nothing. Existing pinch and drag behaviour and every current field stay as they are. A test should pin the clamp at both ends, check that the cursor-anchored world point stays fixed away from the bounds, and check that a zero scroll leaves the transform untouched. The header comment that names only drag and pinch needs to mention the wheel.

@@ -1,5 +1,5 @@
 /*
- * Pans and zooms an orthographic camera over the houses by drag and pinch, keeping it inside
+ * Pans and zooms an orthographic camera over the houses by drag, pinch and mouse wheel, keeping it inside
  * bounds that widen or narrow with the zoom. Every pan or zoom ends in SetClampPosition, which
  * blends two sets of bounds by the same size factor used for pan speed. Two coroutines move the
  * camera to a house. One takes about a second and also settles the size at 5; the other takes
@@ -18,6 +18,11 @@
     public float minOrthoSize = 5;
     public float maxOrthoSize = 10;
 
+    // Size change per mouse wheel notch; scrolling up zooms in.
+    public float scrollZoomSpeed = 1f;
+    // Keeps the point under the cursor fixed on screen while zooming with the wheel.
+    public bool zoomTowardPointer = true;
+
     public float[] minCameraPosX;
     public float[] maxCameraPosX;
     public float[] minCameraPosY;
@@ -82,6 +87,24 @@
             // in; 20 pixels change the size by 1.
             Zoom(initTouchDis - curTouchDis);
             initTouchDis = curTouchDis;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0)
+        {
+            Vector3 before = cam.ScreenToWorldPoint(Input.mousePosition);
+            cam.orthographicSize = Mathf.Clamp(cam.orthographicSize - scroll * scrollZoomSpeed, minOrthoSize, maxOrthoSize);
+
+            if (zoomTowardPointer)
+            {
+                // Shift the camera so the world point under the cursor stays under it.
+                Vector3 after = cam.ScreenToWorldPoint(Input.mousePosition);
+                Vector3 shift = before - after;
+                shift.z = 0;
+                cam.transform.position += shift;
+            }
+
+            SetClampPosition();
         }
     }
 
